The heartbeat countdown always measures real time, so it keeps running while the game is paused with Time.timeScale at 0. A player who pauses mid-hide can come back to find the stages already advanced, or the game over already decided, while the animator, which normally follows game time, sat frozen. I want an opt-in setting, available in the inspector and at runtime, that makes the countdown follow game time. The stages should then pause with the game and stay in step with the animation. The default must keep today's real-time behaviour, and switching modes mid-countdown must not lose the time already elapsed.

Today every timing decision in HeartEffect is based on Time.realtimeSinceStartup. The IsEnable setter stamps starttime with it when the countdown starts. UpDate computes diff from it, and each stage transition restamps starttime with it. Real time ignores Time.timeScale, so the countdown keeps advancing when the game is paused. The animator is driven through self.Play and, in its usual Normal update mode, scales with game time, so it freezes during the same pause. The two clocks drift apart.

Take the documented timers {5, 3, 4}. The player enables the heart, plays 3 seconds, pauses for 10 seconds with timeScale 0, then resumes. Infirmary calls heartanima.UpDate() from its own per-frame code. If that keeps being called while paused (whether it does still has to be checked), diff reaches 5 during the pause, "アニメーション2" is triggered on a frozen animator, and the later stages follow in real time. If the calls stop during the pause, the first call after resuming sees diff of about 13. That passes timers[0] at once, and the next stages come 3 and 4 real seconds later. Either way, the player loses time they never had, and game over or hide success is decided partly during the pause.

I want the countdown to optionally measure game time instead, i.e. Time.time, which stops when timeScale is 0. In the same scenario with the option on, Time.time does not move during the 10-second pause. diff stays at 3 until the game resumes, "アニメーション2" plays at 5 game-seconds, "アニメーション3" 3 game-seconds later, and the result arrives at 12 game-seconds, exactly as the header comment describes. With the option off, all of this stays the same as now.

I could simply replace realtimeSinceStartup with Time.time everywhere. That would silently change behaviour for every scene that relies on the countdown running in real time. Some setups may use the heart deliberately during slow motion, and I can't rule that out from here. So I make it a serialized flag, useScaledTime, defaulting to false, and route every read of the clock through one private CurrentTime property. That gives a single point where the source is chosen. The two restamps in UpDate, the diff calculation and the stamp in the IsEnable setter all use it, so none of them can read a different clock from the others. Mixing clocks would produce nonsense differences, because Time.time and realtimeSinceStartup have unrelated origins.

The flag should also be switchable at runtime, because a caller may want to decide per situation. A public UseScaledTime property exposes it. The tricky case is switching while a stage is running. starttime was stamped on the old clock, so simply flipping the field would make the next diff compare two unrelated clocks. Instead, the setter measures elapsed = CurrentTime - starttime on the old clock, flips the flag, and sets starttime = CurrentTime - elapsed on the new clock. The progress inside the current stage carries over exactly. Setting the same value again returns early and touches nothing. When the heart is not enabled, the conversion is harmless, because the IsEnable setter restamps starttime on enable anyway.

The animator side matters too. If someone has set the Animator to UnscaledTime so the heart animates through pauses, turning on scaled timers would recreate the mismatch in the other direction. When useScaledTime is on and the animator's configured mode is UnscaledTime, I switch it to Normal so both follow game time. To avoid permanently overwriting the scene's setting, Awake records the animator's original updateMode. The sync helper then applies either Normal or that recorded mode. With the flag off, the helper reassigns the recorded mode, which equals what the animator already had, so the default path changes nothing observable. Awake calls the helper once, after recording, so an inspector-enabled flag takes effect from the start.

One edge case is UseScaledTime being set before Awake runs. The recorded mode would still be its default enum value, Normal, so the helper would write Normal. In practice the setter is probably only used by Infirmary or game code after scene load, and Awake runs at instantiation. I note it, but I don't add machinery for it.

Another edge case is Time.time at startup. It begins near 0 while realtimeSinceStartup may already be larger. That doesn't matter, because only differences on one clock are ever taken. The return contract of UpDate stays exactly as now: 0 while running, then 1 or 2 depending on manager.IsHide once timers[2] has elapsed after the third stage, repeated until IsEnable is turned off. The isstates bookkeeping, Awake's sizing of it, and the audio calls are untouched. AnimaStart, AnimaStop and the IsEnable setter keep their signatures, so Infirmary's calls and Game's FindObjectOfType keep working unchanged.

The header comment describes the timers in seconds without saying which seconds. I extend it to say that real seconds are the default and keep running at timeScale 0, and that the new setting counts game time instead and keeps the animator in step. That way the comment stays accurate after the change. I give the serialized field a Tooltip so the inspector explains it. Tooltip is in UnityEngine, which the file already imports.

A test should pin down three things. First, with the flag off, a countdown with timers {5, 3, 4} and timeScale at 0 for a while still advances on real time, i.e. current behaviour. Second, with the flag on, setting timeScale to 0 holds UpDate at 0 and keeps isstates unchanged for the whole pause, and the stages then fire after 5, 3 and 4 further game-seconds. Third, toggling UseScaledTime two seconds into stage one leaves three seconds to go on the new clock rather than jumping or restarting.

Finally, I check the animator mode handling. An animator authored as UnscaledTime becomes Normal when the flag is turned on and returns to UnscaledTime when it is turned off. An animator authored as Normal never changes.

@@ -3,6 +3,9 @@
  * animation 2 plays at 5 s, animation 3 at 8 s, and the result appears at 12 s. isstates holds one
  * passed-flag per timer and is sized in Awake. UpDate reads timers[0] to timers[2], so the list
  * needs at least three entries.
+ * Timers count real seconds by default, so they keep running while Time.timeScale is 0. With
+ * useScaledTime they count game seconds instead: the countdown pauses with the game, and an
+ * animator set to UnscaledTime is switched to Normal so it stays in step with the stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,25 @@
 	private List<int> timers;
 	[SerializeField]
 	private Infirmary manager;
+	[SerializeField]
+	[Tooltip( "Count the stage timers in game time (Time.time) so they stop while the game is paused." )]
+	private bool useScaledTime = false;
+	private AnimatorUpdateMode animatorMode;
+
+	/// <summary>
+	/// true counts the timers in game time and pauses them with Time.timeScale.
+	/// Switching during a countdown keeps the time already spent in the current stage.
+	/// </summary>
+	public bool UseScaledTime {
+		get { return useScaledTime; }
+		set {
+			if (useScaledTime == value) return;
+			var elapsed = CurrentTime - starttime;
+			useScaledTime = value;
+			starttime = CurrentTime - elapsed;
+			SyncAnimatorUpdateMode();
+		}
+	}
 	private bool isenable;
 	public bool IsEnable {
 		get { return isenable; }
@@ -26,7 +48,7 @@
 			isenable = value;
 			if (isenable) {
 				self.Play( "アニメーション1" );
-				starttime = Time.realtimeSinceStartup;
+				starttime = CurrentTime;
 			}
 			else {
 				// Clearing the flags makes the next enable restart from stage one.
@@ -38,9 +60,28 @@
 	private float starttime;
 	private List<bool> isstates = new List<bool>();
 
+	/// <summary>
+	/// The clock the stage timers are measured on.
+	/// </summary>
+	private float CurrentTime {
+		get { return useScaledTime ? Time.time : Time.realtimeSinceStartup; }
+	}
+
 	private void Awake() {
 		for (int i = 0; i < timers.Count; i++) {
 			isstates.Add( false );
+		}
+		animatorMode = self.updateMode;
+		SyncAnimatorUpdateMode();
+	}
+
+	// Keeps the animator on the same clock as the timers, restoring its own mode when real time is used.
+	private void SyncAnimatorUpdateMode() {
+		if (useScaledTime && animatorMode == AnimatorUpdateMode.UnscaledTime) {
+			self.updateMode = AnimatorUpdateMode.Normal;
+		}
+		else {
+			self.updateMode = animatorMode;
 		}
 	}
 
@@ -71,14 +112,14 @@
 	/// <returns> 1...ゲームオーバー,2..ハイド成功 </returns>
 	public int UpDate() {
 		if (IsEnable) {
-			var diff = Time.realtimeSinceStartup - starttime;
+			var diff = CurrentTime - starttime;
 			if (diff >= timers[0] && !isstates[0]) {
 				if (AudioController.Instance != null && AudioController.IsPlaying( "heart" )) {
 					AudioController.Stop( "heart" );
 				}
 				isstates[0] = true;
 				self.Play( "アニメーション2" );
-				starttime = Time.realtimeSinceStartup;
+				starttime = CurrentTime;
 			} else if (diff >= timers[1] && isstates[0] && !isstates[1]) {
 				if (AudioController.Instance != null) {
 					if (AudioController.IsPlaying( "heart" )) {
@@ -88,7 +129,7 @@
 				}
 				isstates[1] = true;
 				self.Play( "アニメーション3" );
-				starttime = Time.realtimeSinceStartup;
+				starttime = CurrentTime;
 			} else if (diff >= timers[2] && isstates[0] && isstates[1]) {
 				// Keeps returning the same result on every later call until IsEnable is turned
 				// off.
